The public SecurityList constructor that takes a System.Collections.IList only works when the argument already is a SecurityList. Anything else, such as a List<Security> or an ArrayList of Security objects from a data-bound control, fails with an InvalidCastException that says nothing about which entry or type caused it. Any untyped list whose entries are Security objects should be accepted, and existing SecurityList instances should be able to append from such a list as well. A list holding something other than Security should be rejected clearly, naming the position and type of the bad entry, and nothing should be appended in that case.

Today the IList constructor is a single cast: `this.AddRange((SecurityList)existingList)`. The comment above it says so openly: the argument must really be a SecurityList, or the cast throws InvalidCastException. So the constructor claims to take any IList but accepts only one concrete type. Callers that hold a List<Security>, or that get an IList back from a grid's data source or a selection, must first rebuild a SecurityList themselves, and the internal constructors that would help with this are not public.

There are two obvious ways to widen it. One is to overload AddRange with an IList parameter. I reject that because SecurityList implements both IList and IEnumerable<Security>. The existing `this.AddRange(existingList)` calls that pass a SecurityList would then quietly bind to the new overload, because C# prefers an applicable method declared in the derived class over List<T>.AddRange. The other way is to copy the entries one at a time inside the constructor. That works, but it leaves no way to append to a list that already exists. So I add one public method that appends the entries of an untyped list, and the constructor calls it. The method is named AddFromList so it cannot clash with List<T>.AddRange.

AddFromList keeps a fast path. When the argument is a SecurityList, it calls AddRange exactly as the constructor does now, so the current behaviour for SecurityList arguments stays as it is, including null entries, which AddRange copies unchanged. For any other IList, it first converts every entry into a temporary List<Security> and only then calls AddRange. Converting everything before appending makes the method all-or-nothing. If entry 5 is bad, entries 0 to 4 are not left behind in the target list. That matters for AddFromList on an existing instance more than for the constructor.

The per-entry conversion goes into a small private static helper, ToSecurity, next to the existing MyFindAll helper, and in the same "Helpermethod!" comment style. A null entry passes through as null, matching what AddRange does with a SecurityList that holds nulls. A non-null entry must be a Security. Otherwise the helper throws an ArgumentException whose message gives the index and the entry's full type name, with "existingList" as the parameter name. This replaces today's bare InvalidCastException, which says nothing about which element was wrong.

The constructor keeps its signature. It now checks for null and throws ArgumentNullException("existingList"). Today a null argument also ends in an ArgumentNullException, because the null cast succeeds and List.AddRange rejects null, so only the reported parameter name changes. It then sets Capacity to the incoming Count before calling AddFromList, the same way the capacity constructor presizes the list. I rewrite the comment in the body, because the statement that the argument must be a SecurityList is no longer true. The param documentation now says which lists are accepted.

Callers elsewhere in the program construct empty lists with `new SecurityList()` and fill them, so they are not affected. Passing a SecurityList to the IList constructor gives the same contents as before. The only observable differences are that lists which used to throw InvalidCastException now either succeed or throw the more descriptive ArgumentException, that the null case names a different parameter, and that Capacity is preset to the incoming Count.

Two examples. Take an ArrayList holding two Security objects, A and B. Under the present lines the cast throws InvalidCastException. Under the new lines the result is a SecurityList [A, B] with capacity 2. Take a List<object> holding A and the string "IBM". Today this also throws InvalidCastException. Now it throws ArgumentException whose message starts with "entry 1 is of type System.String, not Security". If the same list is given to AddFromList on an existing list [C], that list stays [C].

A test should check that a SecurityList argument gives the same sequence as before, including a null entry. It should check that List<Security> and ArrayList arguments are accepted and keep their order. It should check that a mixed list throws ArgumentException and leaves the target unchanged when AddFromList is used. It should check that a null argument throws ArgumentNullException. Calling AddFromList with the list itself also needs a test: the fast path hands it to AddRange, which already copes with a list that is appended to itself.

@@ -44,12 +44,15 @@
     /// <summary>
     /// Created new SecurityList from existing list
     /// </summary>
-    /// <param name="existingList">the existing list</param>
+    /// <param name="existingList">the existing list; any IList whose entries are Security objects (or null)</param>
+    /// <exception cref="ArgumentException">an entry is not a Security</exception>
     public SecurityList(System.Collections.IList existingList)
     {
-      // The argument must really be a SecurityList, otherwise the cast throws
-      // InvalidCastException.
-      this.AddRange((SecurityList)existingList);
+      if (existingList == null)
+        throw new ArgumentNullException("existingList");
+      // Any untyped list of Security entries is accepted, e.g. an ArrayList or a List of Security.
+      this.Capacity = existingList.Count;
+      this.AddFromList(existingList);
     }
 
     /// <summary>
@@ -82,6 +85,31 @@
     }
 
     /// <summary>
+    /// appends all entries of an untyped list, e.g. an ArrayList or a List of Security.
+    /// Null entries are appended as null, like AddRange does.
+    /// Nothing is appended if any entry is not a Security.
+    /// </summary>
+    /// <param name="existingList">the list to append</param>
+    /// <exception cref="ArgumentException">an entry is not a Security</exception>
+    public void AddFromList(System.Collections.IList existingList)
+    {
+      if (existingList == null)
+        throw new ArgumentNullException("existingList");
+      SecurityList securityList = existingList as SecurityList;
+      if (securityList != null)
+      {
+        this.AddRange(securityList);
+        return;
+      }
+      List<Security> converted = new List<Security>(existingList.Count);
+      for (int i = 0; i < existingList.Count; i++)
+      {
+        converted.Add(ToSecurity(existingList[i], i));
+      }
+      this.AddRange(converted);
+    }
+
+    /// <summary>
     /// Helpermethod!
     /// warps the FindAll methods with try catch.
     /// InvalidOperation Exception is swallowed, if list has been modified before
@@ -108,5 +136,21 @@
       // Duplicate entries of the same Security fold into one item in the set.
       return new HashSet<Security>(list);
     }
+
+    /// <summary>
+    /// Helpermethod!
+    /// casts one entry of an untyped list to Security.
+    /// </summary>
+    /// <param name="item">the entry, may be null</param>
+    /// <param name="index">position of the entry, used in the error message</param>
+    /// <returns>the entry as Security, or null if the entry is null</returns>
+    private static Security ToSecurity(object item, int index)
+    {
+      if (item == null)
+        return null;
+      if (!(item is Security))
+        throw new ArgumentException(String.Format("entry {0} is of type {1}, not Security", index, item.GetType().FullName), "existingList");
+      return (Security)item;
+    }
   }
 }
